Code that subscribes to one of the Rio events with a combined handler, say A + B in a single +=, cannot later unsubscribe only A. The -= is silently ignored and A goes on being called, whereas an ordinary .NET event would drop A and keep B. Please make unsubscribing work for one part of a combined handler, on all five events, with the rest still receiving the event without interruption. Where a subscription matches the given handler exactly, that one must still be the one removed, as today. Unsubscribing something that was never subscribed must remain harmless.

Every remove accessor here looks for a sink whose stored delegate equals the value passed in. In remove_PreLoadDrivesInfo the test is item.m_PreLoadDrivesInfoDelegate.Equals(value), and the header comment states the same rule: the first sink holding an equal delegate is unadvised. That is whole-delegate equality. It works when the caller passes back just what it subscribed, and it finds nothing in any other case.

The gap opens with multicast delegates. A caller may build A + B and subscribe it with one +=, and the provider stores that combined delegate in a single sink. If the caller later writes -= A, Equals compares a delegate with two entries against a delegate with one, and the answer is false. The loop runs to its end, nothing is removed, and no error tells the caller. A goes on being invoked, which hurts most when A belongs to an object that believes it has detached itself.

An ordinary field-backed C# event does not behave like this, because the compiler implements -= with Delegate.Remove, which searches inside the invocation list. Anyone using these events through normal syntax can reasonably expect the same result. So the missing piece is a way for a remove accessor to look inside a combined delegate when no sink matches as a whole.

Delegate.Remove already has the semantics I want. Given A + B and A it returns B; given a delegate that does not contain the value it returns the source unchanged; given a null source it returns null. The last point matters because the list holds sinks for all events, so a sink subscribed for another event has null in the slot I examine. For such a sink the result is null, the comparison with the slot shows no difference, and the loop moves on without a separate null check.

I want the exact match to keep priority, so the new search is a second pass that runs only when the first finds nothing. Take two sinks, the first holding A + B and the second holding A, and a call that removes A. Today the first sink fails the equality test and the second is unadvised, leaving A + B. A single pass that accepted either kind of match would instead cut A out of the first sink and leave B followed by A. The same handlers would still run, but in a different order, and a later removal of A + B would no longer find its sink. With two passes this call gives exactly what it gives now.

That ordering is why the first loop has to end the method on a match rather than only leave the loop. With the present break, control would fall into the second pass after a successful removal and could take A out of another sink as well. It could also touch m_aEventSinkHelpers after it has been set to null, since the last-sink branch clears it. A return avoids both, and returning from inside the lock statement still releases the lock.

Now the plain example with values. One sink holds A + B and the caller removes A. Under the present lines Equals gives false for the only sink, the loop ends, and both A and B are called on the next event. Under the new lines the first pass also finds nothing, then the second pass computes remaining as B, sees that it differs from A + B, stores B in the sink and breaks. The next event reaches B alone. If the caller then removes B, the first pass matches exactly, and because that is the only sink the connection point is released and both fields become null.

In the partial case I deliberately leave the advise alone. The sink still has a handler to serve, so its cookie stays valid and its place in the list does not change. Unadvising and advising again with the smaller delegate would open a window in which an event could be missed, and it would add a COM call that may fail halfway. Replacing a delegate reference is a single assignment and delegates are immutable, so an event arriving at the same moment should see either the old or the new one. That last point rests on how the sink reads its field, which is probably a plain read and invoke but still has to be checked.

The second pass can never store null in the slot. Delegate.Remove yields null from a non-null source only when the value covers the entire invocation list, and then the two are equal and the first pass has already returned. So no advised sink is left without a handler, and the last-sink cleanup in the first pass remains the only place where these methods release the connection point.

The other approach that suggests itself is splitting a combined delegate when it is added, with one sink per entry. I decide against it. It would change how many connections are advised for a subscription that works today, it could leave half of the entries subscribed if a later Advise call threw, and it would need extra logic so that removing A + B as a whole still took out everything it should. Working on the remove side leaves subscription untouched.

A separate public method for partial removal would not help callers much either. The COM event interface names _IZenraRioEvents_EventProvider as its event provider, so client code reaches this class through the += and -= of the events, and a new member on the provider would probably be out of its reach. Putting the behaviour into the existing accessors means that ordinary event syntax simply works.

Some cases stay no-ops on purpose. If A and B were subscribed separately, removing A + B still matches no single sink, and Delegate.Remove finds no two-entry run inside a one-entry delegate. If A + B + C was subscribed, removing A + C does nothing because the entries are not adjacent, which is also how ordinary events behave. A null value equals nothing and removes nothing. If A occurs twice in one combined delegate, one call takes out the last occurrence only, in keeping with the existing rule that a handler added twice needs two remove calls. If several combined delegates contain A, the first sink in the list is the one adjusted, matching the order the exact search uses.

All five events need this, since a caller could not be expected to remember which of them honour partial removal. The slots are separately typed fields, so I repeat the short loop in each accessor, as the code already does for its first loop. A shared helper would need a way to read and write a different field per event and would be harder to follow than the loop itself. Two comments also need attention: the one in remove_PreLoadDrivesInfo that says break stops after the first match, and the header summary, which describes exact matches only.

A test can use a fake container whose connection point records Advise and Unadvise calls. It should pin down that subscribing A + B and removing A leaves only B being called with no Unadvise, and that removing B afterwards unadvises the sink. It should also cover the two-sink case above, checking that the sink holding A is unadvised while A + B stays whole, and the removal of an unknown handler, which changes nothing. Running the first case for each of the five events would catch a slot mixed up between the repeated loops.

@@ -4,8 +4,9 @@
  * The first add_ call runs Init, which looks up the connection point and creates the sink list.
  * Each add_ advises a fresh _IZenraRioEvents_SinkHelper holding one handler. Each remove_
  * unadvises the first sink holding an equal delegate and, once the last sink is gone, releases the
- * connection point so a later add_ starts over with Init. All add and remove calls lock on the
- * instance.
+ * connection point so a later add_ starts over with Init. If no sink holds an equal delegate, the
+ * handler is taken out of the first combined delegate that contains it, and that sink stays
+ * advised for the remaining handlers. All add and remove calls lock on the instance.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,8 @@
 					{
 						_IZenraRioEvents_SinkHelper item = (_IZenraRioEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						// Delegate.Equals compares type, target and method, so a handler added
-						// twice has two sinks and needs two remove calls; break stops after the
-						// first match.
+						// twice has two sinks and needs two remove calls; return stops after the
+						// first match and skips the search through combined delegates below.
 						if (item.m_PreLoadDrivesInfoDelegate != null && item.m_PreLoadDrivesInfoDelegate.Equals(value))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
@@ -92,6 +93,21 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No sink holds exactly this handler, so look for it inside a combined
+					// delegate. Delegate.Remove returns its source unchanged when the handler is
+					// not in it, and null for sinks of other events. The result is never null for
+					// a changed slot, because a full match has already returned above; the sink
+					// therefore stays advised under the same cookie.
+					for (int i = 0; i < count; i++)
+					{
+						_IZenraRioEvents_SinkHelper item = (_IZenraRioEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						_IZenraRioEvents_PreLoadDrivesInfoEventHandler remaining = (_IZenraRioEvents_PreLoadDrivesInfoEventHandler)Delegate.Remove(item.m_PreLoadDrivesInfoDelegate, value);
+						if (remaining != item.m_PreLoadDrivesInfoDelegate)
+						{
+							item.m_PreLoadDrivesInfoDelegate = remaining;
 							break;
 						}
 					}
@@ -141,6 +157,18 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++)
+					{
+						_IZenraRioEvents_SinkHelper item = (_IZenraRioEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						_IZenraRioEvents_PostLoadDrivesInfoEventHandler remaining = (_IZenraRioEvents_PostLoadDrivesInfoEventHandler)Delegate.Remove(item.m_PostLoadDrivesInfoDelegate, value);
+						if (remaining != item.m_PostLoadDrivesInfoDelegate)
+						{
+							item.m_PostLoadDrivesInfoDelegate = remaining;
 							break;
 						}
 					}
@@ -189,6 +217,18 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++)
+					{
+						_IZenraRioEvents_SinkHelper item = (_IZenraRioEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						_IZenraRioEvents_UpdateContentsEventHandler remaining = (_IZenraRioEvents_UpdateContentsEventHandler)Delegate.Remove(item.m_UpdateContentsDelegate, value);
+						if (remaining != item.m_UpdateContentsDelegate)
+						{
+							item.m_UpdateContentsDelegate = remaining;
 							break;
 						}
 					}
@@ -233,6 +273,18 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++)
+					{
+						_IZenraRioEvents_SinkHelper item = (_IZenraRioEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						_IZenraRioEvents_ImportExportJobStatusEventHandler remaining = (_IZenraRioEvents_ImportExportJobStatusEventHandler)Delegate.Remove(item.m_ImportExportJobStatusDelegate, value);
+						if (remaining != item.m_ImportExportJobStatusDelegate)
+						{
+							item.m_ImportExportJobStatusDelegate = remaining;
 							break;
 						}
 					}
@@ -277,6 +329,18 @@
 								this.m_ConnectionPoint = null;
 								this.m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++)
+					{
+						_IZenraRioEvents_SinkHelper item = (_IZenraRioEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						_IZenraRioEvents_UPnPDeviceFoundEventHandler remaining = (_IZenraRioEvents_UPnPDeviceFoundEventHandler)Delegate.Remove(item.m_UPnPDeviceFoundDelegate, value);
+						if (remaining != item.m_UPnPDeviceFoundDelegate)
+						{
+							item.m_UPnPDeviceFoundDelegate = remaining;
 							break;
 						}
 					}
